Deleting categories, or switching them active or inactive, works on one category per request. The id field of both actions takes a single integer, so an admin tidying up ten categories causes ten requests, and a value such as "3,5" simply throws. Let DeleteCategory and MarkActiveCategory accept several comma-separated ids in that same field. A comma-separated request should get back, as retVal, a list with each distinct id and its own service reply, and one failing category must not stop the others. A malformed id anywhere should mean nothing is changed. Requests with a single id must behave exactly as now.

Both DeleteCategory and MarkActiveCategory start by handing the whole id string to int.Parse and then work with the one CategoryID that comes out. There is no way to name a second category, so the unit of work on the admin screen is one category per request. For a screen whose job is managing a list, that is the obvious gap: removing or retiring a group of categories means repeating the same request with a different number each time.

The parameter is already a string, which makes the extension fairly natural. int.Parse with its default style accepts surrounding white space and a sign but no group separators, so any id containing a comma throws a FormatException today. That means a comma-separated value is free to take on a meaning: no request that succeeds now contains one, and giving it a meaning cannot change the outcome of a working call.

I considered separate bulk actions next to the existing ones. They would need their own routes and their own copies of the stamping and error handling, and the page would have to choose between two endpoints depending on how many rows are ticked. Widening the existing field keeps one endpoint per operation. I also considered changing the parameter to an array of integers, but that changes how the binder treats a missing or malformed value, and the single-id behaviour is precisely what I want to leave alone.

The reply needs more thought than the request. Today it is an object whose retVal is the result string, and scripts on the page probably inspect that string directly. For one id I keep that shape. For several, a single string cannot say which category succeeded and which did not, and I do not know the wording of the service replies well enough to merge them. So retVal becomes a list in which each entry carries an id and that id's own retVal.

The shape should follow what the caller sent and not how many ids remain after parsing. If the choice rested on the count, a request for "3,3" would collapse to one category and suddenly answer with a plain string, and a script that builds its id field by joining ticked rows would have to handle both. With the comma as the deciding sign, a caller that sends a list always reads a list. A script that joins only one ticked row sends no comma and gets the plain form, which is the form it gets now.

Parsing has to finish before the first service call. If I parsed each piece inside the loop, "3,x" would delete category 3 and then throw, leaving the caller with an error and half the work done. Collecting all integers first means a bad piece throws out of the action while nothing has been touched, which matches how a bad single id behaves now.

Empty pieces deserve a decision too. "3," and "3,,5" could be read leniently by dropping the blanks, but then a value that signals a mistake in the caller would quietly pass. Since int.Parse rejects an empty string, leaving the pieces alone gives the strict reading for free. Spaces after commas, as in "3, 5", are fine because int.Parse tolerates white space around the digits.

A null id needs a little care. int.Parse on null throws an ArgumentNullException, while calling Split on null would throw a NullReferenceException. I send null down the same path as a value without a comma, so the exception type for a missing id stays what it is.

Repeated ids are taken once, in the position where they first appear. Deleting the same category twice in one request has no use, and the second reply would probably be a confusing complaint that the category is gone. The list therefore has one entry per distinct id, and since each entry carries its id, the caller can match replies without counting positions.

For the work itself, the existing bodies become private methods that take one already parsed CategoryID and return the result string. The empty catch stays inside that per-category method, which is what lets the remaining ids continue when one call throws: the failing id keeps the empty string that result starts with. That is the same signal a single failing request gives today. The header comment says the write actions clear the session's "ListCategoryInfo" entry after the service call returns; with that step living in the per-category method, one success is enough to clear it even when a later id fails.

I run the calls one after another and do not start them all together. The per-category method reads and writes Session, and overlapping continuations would make the order of those accesses harder to reason about. It also means the replies come out in request order. The cost is that a long list takes the sum of the calls, which should be acceptable for the number of categories an admin ticks on one page.

Take DeleteCategory with id "3". Now, CategoryID is 3, one category is processed, and retVal is the result string. Afterwards the parser returns a list holding only 3, one call is made, and the reply is again that string under retVal. With id "3,5", the present line throws at int.Parse and no category is processed. Afterwards 3 and 5 are handled in turn and retVal is a list of two entries, the first with id 3 and the second with id 5, each with its own string. If the call for 3 throws, its entry holds an empty string and 5 is still attempted.

MarkActiveCategory follows the same path, with isActive applied to every id in the request. I do not allow a flag per id; a mixed request would need a different format, and two requests cover it. The comment beside the isActive assignment speaks of the same action doing both directions, so I reword it to say that the flag holds for all ids, and the header comment gains a sentence on the list form.

Tests should pin down the single form first: "3" gives a plain string under retVal, and a missing or non-numeric id still throws the same exception type. For the list form they should check "3,5" for order and ids, "3,3" for one entry that is still inside a list, "3,x" and "3," for an exception with no service call made, and a failure on the first id that leaves the second one processed. For the toggle, one case with isActive false over two ids shows that the flag reaches both. The static ServiceLink.Category calls probably make a controller-level test awkward, so part of this may have to run against a test service.

@@ -4,8 +4,9 @@
  * sorting and search request into a CategorySearchModel, fetches one page through
  * ServiceLink.Category and returns it in DataTables JSON form. The POST actions fetch, add or
  * edit, delete, or toggle a category, stamp the session user's profileID as creator or modifier
- * when one is present, and wrap the service reply as retVal. The three write actions clear the
- * session's "ListCategoryInfo" entry after the service call returns.
+ * when one is present, and wrap the service reply as retVal. Delete and toggle also take several
+ * comma-separated ids in one request and then return retVal as a list with one reply per id. The
+ * three write actions clear the session's "ListCategoryInfo" entry after a service call returns.
  */
 using DataTables.AspNet.Core;
 using DataTables.AspNet.Mvc5;
@@ -21,6 +22,14 @@
 {
     public class AdminCategoryController : Controller
     {
+        // One entry of the retVal list that answers a request naming several categories. The
+        // property names are the ones the client reads from the JSON.
+        private class CategoryReply
+        {
+            public int id { get; set; }
+            public string retVal { get; set; }
+        }
+
         // GET: /AdminCategory
         public ActionResult Index()
         {
@@ -149,8 +158,23 @@
         [HttpPost]
         public async Task<JsonResult> DeleteCategory(string id)
         {
+            // All ids are parsed before the first service call, so a malformed one throws out of
+            // the action while nothing has been deleted.
+            List<int> categoryIDs = ParseCategoryIDs(id);
+            List<CategoryReply> replies = new List<CategoryReply>();
+            foreach (int categoryID in categoryIDs)
+            {
+                string reply = await DeleteSingleCategory(categoryID);
+                replies.Add(new CategoryReply { id = categoryID, retVal = reply });
+            }
+            return CategoryReplyJson(id, replies);
+        }
+
+        // Deletes one category and returns the service reply, or the empty string when the
+        // service throws, so that the other ids of the request are still handled.
+        private async Task<string> DeleteSingleCategory(int CategoryID)
+        {
             string result = string.Empty;
-            int CategoryID = int.Parse(id);
             Entity.Category objCategory = new Entity.Category();
             if (Session["UserInfo"] != null)
             {
@@ -168,37 +192,92 @@
             catch (System.Exception)
             {
             }
+            return result;
+        }
+
+        [HttpPost]
+        public async Task<JsonResult> MarkActiveCategory(string id, bool isActive)
+        {
+            // As in DeleteCategory, a malformed id throws before any category is changed.
+            List<int> categoryIDs = ParseCategoryIDs(id);
+            List<CategoryReply> replies = new List<CategoryReply>();
+            foreach (int categoryID in categoryIDs)
+            {
+                string reply = await MarkSingleCategory(categoryID, isActive);
+                replies.Add(new CategoryReply { id = categoryID, retVal = reply });
+            }
+            return CategoryReplyJson(id, replies);
+        }
+
+        // Sets the flag of one category and returns the service reply, or the empty string when
+        // the service throws.
+        private async Task<string> MarkSingleCategory(int CategoryID, bool isActive)
+        {
+            string result = string.Empty;
+            Entity.Category objCategory = new Entity.Category();
+            if (Session["UserInfo"] != null)
+            {
+                User userInfo = (User)Session["UserInfo"];
+                objCategory.modifiedBy = userInfo.profileID;
+            }
+            objCategory.categoryID = CategoryID;
+            // The flag is passed through as given and is the same for every id of the request, so
+            // one action both activates and deactivates.
+            objCategory.isActive = isActive;
+            try
+            {
+                result = await ServiceLink.Category.MarkCategoryActive(objCategory);
+                Session["ListCategoryInfo"] = null;
+            }
+            catch (System.Exception)
+            {
+            }
+            return result;
+        }
+
+        // A comma marks the id field as a list, even when only one distinct id is in it.
+        private static bool IsCategoryList(string id)
+        {
+            return id != null && id.IndexOf(',') >= 0;
+        }
+
+        // Reads the id field of a delete or toggle request: one id, or several separated by
+        // commas. Any piece that is not an integer, an empty one included, throws.
+        private static List<int> ParseCategoryIDs(string id)
+        {
+            List<int> categoryIDs = new List<int>();
+            if (!IsCategoryList(id))
+            {
+                categoryIDs.Add(int.Parse(id));
+                return categoryIDs;
+            }
+            foreach (string part in id.Split(','))
+            {
+                int categoryID = int.Parse(part);
+                // A repeated id is handled once, at its first position.
+                if (!categoryIDs.Contains(categoryID))
+                {
+                    categoryIDs.Add(categoryID);
+                }
+            }
+            return categoryIDs;
+        }
+
+        // A single id is answered with the plain service reply, a list with one entry per id.
+        private JsonResult CategoryReplyJson(string id, List<CategoryReply> replies)
+        {
+            object result;
+            if (IsCategoryList(id))
+            {
+                result = replies;
+            }
+            else
+            {
+                result = replies[0].retVal;
+            }
             var jsonResult = Json(new { retVal = result });
             jsonResult.MaxJsonLength = int.MaxValue;
             return jsonResult;
         }
-
-        [HttpPost]
-        public async Task<JsonResult> MarkActiveCategory(string id, bool isActive)
-        {
-            string result = string.Empty;
-            int CategoryID = int.Parse(id);
-            Entity.Category objCategory = new Entity.Category();
-            if (Session["UserInfo"] != null)
-            {
-                User userInfo = (User)Session["UserInfo"];
-                objCategory.modifiedBy = userInfo.profileID;
-            }
-            objCategory.categoryID = CategoryID;
-            // The flag is passed through as given, so the same action both activates and
-            // deactivates.
-            objCategory.isActive = isActive;
-            try
-            {
-                result = await ServiceLink.Category.MarkCategoryActive(objCategory);
-                Session["ListCategoryInfo"] = null;
-            }
-            catch (System.Exception)
-            {
-            }
-            var jsonResult = Json(new { retVal = result });
-            jsonResult.MaxJsonLength = int.MaxValue;
-            return jsonResult;
-        }
     }
 }
